The configuration frames are rebuilt each time the programming data is refreshed. Each rebuild sends every byte of the 16-bit fields and the CRC through a range-checked `Convert.ToByte` call. The values are already masked to a single byte, so the check can never fail and only costs time.

All three frame builders should split these fields into bytes without that overhead. The frames must stay byte-for-byte identical, including the big-endian data fields and the low-byte-first CRC. Any exception the builders throw today for a bad command length must also stay.

The three frame builders all follow the same pattern. Each takes a parameter object, takes the lock on its buffer, and copies single-byte fields straight in, and the two 22-byte builders also split the 16-bit fields into a high byte and a low byte. It then computes `CRCFunctions.crc16_lsb` over the first `LengthOfCommand - 2` bytes and writes the CRC low byte first. The SmartOneB and CM-mode frames split five 16-bit fields each: the four intervals and `COLSquareSize`. Every one of those ten byte pairs goes through `Convert.ToByte((x >> 8) & 0xFF)` and `Convert.ToByte((x) & 0xFF)`, and so do both CRC bytes in every builder.

`Convert.ToByte(int)` is a method call that compares its argument with 0 and 255 and throws `OverflowException` when it falls outside. Here every argument has already been masked with `0xFF` or `0x00FF`. The value is therefore always between 0 and 255, and the check does work that can never change the result. The program rebuilds these frames through `updateMotCfg`, `updateMotCfgC` and `updateAccConfig` each time it refreshes programming data. A full refresh pays for ten such calls per 22-byte frame plus two per CRC, all while holding the buffer's lock, so the lock is held longer than the actual byte shuffling needs.

I will write each byte with a plain `(byte)` cast of the masked expression. I keep the mask instead of relying on the cast to truncate. The masked value is always in range, so the cast is correct even if the project compiles with checked arithmetic, where an unmasked `(byte)` of a wider value would throw. The mask also keeps the intent readable next to the existing big-endian comment. This works whatever integer type the parameter properties have: a `ushort`, `int` or `uint` shifted and masked can all be cast to `byte` without an implicit-conversion problem.

A small helper that takes an `int` and writes two bytes would be the other obvious shape, since the pattern repeats so often. I prefer inline casts. I do not know the declared types of the interval properties, and if any of them is `uint` or `long` a helper taking `int` would not compile without extra casts at each call site. Inline casts also keep each offset visible next to its field, the way the file already lays out the frame.

One `Convert` call stays as it is: `Convert.ToUInt16(Parameters.LengthOfCommand - 2)` for the CRC length. That check is not redundant. If `LengthOfCommand` is 0 or 1, the subtraction gives a negative `int` and `Convert.ToUInt16` throws `OverflowException`. A cast would instead wrap to 65534 or 65535 and hand the CRC routine a length far beyond the buffer. That would change which exception callers see, or whether they see one at all. It runs once per rebuild, so keeping it costs nothing worth saving. I will say so in a comment, so nobody later converts it for consistency.

Take an `InMotionInterval` of 300 (0x012C). Today byte 3 gets `Convert.ToByte(0x01)`, which is 0x01, and byte 4 gets `Convert.ToByte(0x2C)`, which is 0x2C. With the casts, byte 3 is `(byte)(0x01)` and byte 4 is `(byte)(0x2C)`, the same values and the same frame, so the example in the existing comment stays true. For `COLSquareSize` at 0xFFFF, both old and new code write 0xFF to bytes 17 and 18. If a property is a signed `int` holding -1, `(-1 >> 8) & 0xFF` and `-1 & 0xFF` both give 0xFF. The old call accepts that value and so does the cast, so even the odd inputs come out identical.

For the CRC, `crc` is an `int`. `crc & 0x00FF` and `(crc >> 8) & 0x00FF` are again bounded to a byte. The cast yields exactly what `Convert.ToByte` yields, and the low-byte-first order that `Check16CRC` reads back is unchanged. The accelerometer builder only has the two CRC bytes to convert. Its single-byte fields are already assigned directly, and the `GeneralLogWrite.getInstance()` lookup at its top stays where it is.

The locking, offsets, field order and the contract of `Get` returning the live buffer all stay as they are. Nothing in how callers use these classes changes. The test building a SmartOneC frame should still see `0xAA, 9, 0x23, 2, 8, 2, 0` in bytes 0..6, a CRC that passes `Check16CRC`, and 0x4C at byte 13 of the CM-mode frame.

The tests worth adding compare whole frames against fixed expected arrays for boundary values: intervals of 0, 300 and 0xFFFF, and a `COLSquareSize` of 0x0100 so the high byte is nonzero while the low byte is zero. Each frame should also pass `Check16CRC`. A case with `LengthOfCommand` of 1 should still throw `OverflowException`, which shows the length conversion kept its check.

There are five places to touch. In the SmartOneB builder, one place covers the four interval pairs and another covers the `COLSquareSize` pair together with the CRC bytes a few lines below it. The CM-mode builder has the same two places. The accelerometer builder has one place, its CRC bytes. The CRC comments in the 22-byte builders get a short note about the length conversion, and a brief comment above the interval bytes explains why a plain cast is safe there.

@@ -23,31 +23,34 @@
                 motionCOLConfiguration[2] = Parameters.Command;
                 // The 16-bit fields go big-endian: high byte first, then low. For example, an
                 // InMotionInterval of 300 (0x012C) gives byte 3 = 0x01 and byte 4 = 0x2C.
-                motionCOLConfiguration[3] = Convert.ToByte((Parameters.InMotionInterval >> 8) & 0xFF);
-                motionCOLConfiguration[4] = Convert.ToByte((Parameters.InMotionInterval) & 0xFF);
-                motionCOLConfiguration[5] = Convert.ToByte((Parameters.StatisticsInterval >> 8) & 0xFF);
-                motionCOLConfiguration[6] = Convert.ToByte((Parameters.StatisticsInterval) & 0xFF);
-                motionCOLConfiguration[7] = Convert.ToByte((Parameters.ReplaceBatteryInterval >> 8) & 0xFF);
-                motionCOLConfiguration[8] = Convert.ToByte((Parameters.ReplaceBatteryInterval) & 0xFF);
-                motionCOLConfiguration[9] = Convert.ToByte((Parameters.InCOLSOLVInterval >> 8) & 0xFF);
-                motionCOLConfiguration[10] = Convert.ToByte((Parameters.InCOLSOLVInterval) & 0xFF);
-                motionCOLConfiguration[11] = Convert.ToByte((Parameters.InCOLSOVInterval >> 8) & 0xFF);
-                motionCOLConfiguration[12] = Convert.ToByte((Parameters.InCOLSOVInterval) & 0xFF);
+                // Each byte is taken with a plain cast: the mask already bounds it to 0..255, so
+                // the range check Convert.ToByte repeats on every rebuild can never fire.
+                motionCOLConfiguration[3] = (byte)((Parameters.InMotionInterval >> 8) & 0xFF);
+                motionCOLConfiguration[4] = (byte)(Parameters.InMotionInterval & 0xFF);
+                motionCOLConfiguration[5] = (byte)((Parameters.StatisticsInterval >> 8) & 0xFF);
+                motionCOLConfiguration[6] = (byte)(Parameters.StatisticsInterval & 0xFF);
+                motionCOLConfiguration[7] = (byte)((Parameters.ReplaceBatteryInterval >> 8) & 0xFF);
+                motionCOLConfiguration[8] = (byte)(Parameters.ReplaceBatteryInterval & 0xFF);
+                motionCOLConfiguration[9] = (byte)((Parameters.InCOLSOLVInterval >> 8) & 0xFF);
+                motionCOLConfiguration[10] = (byte)(Parameters.InCOLSOLVInterval & 0xFF);
+                motionCOLConfiguration[11] = (byte)((Parameters.InCOLSOVInterval >> 8) & 0xFF);
+                motionCOLConfiguration[12] = (byte)(Parameters.InCOLSOVInterval & 0xFF);
                 motionCOLConfiguration[13] = Parameters.MotionBitFlags;
                 motionCOLConfiguration[14] = Parameters.Attack;
                 motionCOLConfiguration[15] = Parameters.Decay;
                 motionCOLConfiguration[16] = Parameters.MotionSquareSize;
-                motionCOLConfiguration[17] = Convert.ToByte((Parameters.COLSquareSize >> 8) & 0xFF);
-                motionCOLConfiguration[18] = Convert.ToByte((Parameters.COLSquareSize) & 0xFF);
+                motionCOLConfiguration[17] = (byte)((Parameters.COLSquareSize >> 8) & 0xFF);
+                motionCOLConfiguration[18] = (byte)(Parameters.COLSquareSize & 0xFF);
                 motionCOLConfiguration[19] = Parameters.TXTimesHighPriority;
                 // The CRC covers LengthOfCommand - 2 bytes from offset 0, preamble included. With
                 // a LengthOfCommand of 22, that is bytes 0..19. LengthOfCommand must match the
-                // 22-byte buffer, or the CRC lands on the wrong bytes.
+                // 22-byte buffer, or the CRC lands on the wrong bytes. The length keeps its checked
+                // conversion, so a LengthOfCommand below 2 still throws instead of wrapping.
                 int crc = CRCFunctions.crc16_lsb(motionCOLConfiguration, Convert.ToUInt16(Parameters.LengthOfCommand - 2));
                 // Unlike the data fields, the CRC is stored low byte first, which is the order
                 // Check16CRC reads it back in.
-                motionCOLConfiguration[20] = Convert.ToByte(crc & 0x00FF);
-                motionCOLConfiguration[21] = Convert.ToByte((crc >> 8) & 0x00FF);
+                motionCOLConfiguration[20] = (byte)(crc & 0x00FF);
+                motionCOLConfiguration[21] = (byte)((crc >> 8) & 0x00FF);
             }
         }
         /// <summary>
@@ -93,28 +96,30 @@
                 s1CmotionCOLConfiguration[0] = Parameters.Preamble;
                 s1CmotionCOLConfiguration[1] = Parameters.LengthOfCommand;
                 s1CmotionCOLConfiguration[2] = Parameters.Command;
-                s1CmotionCOLConfiguration[3] = Convert.ToByte((Parameters.InMotionInterval >> 8) & 0xFF);
-                s1CmotionCOLConfiguration[4] = Convert.ToByte((Parameters.InMotionInterval) & 0xFF);
-                s1CmotionCOLConfiguration[5] = Convert.ToByte((Parameters.StatisticsInterval >> 8) & 0xFF);
-                s1CmotionCOLConfiguration[6] = Convert.ToByte((Parameters.StatisticsInterval) & 0xFF);
-                s1CmotionCOLConfiguration[7] = Convert.ToByte((Parameters.ReplaceBatteryInterval >> 8) & 0xFF);
-                s1CmotionCOLConfiguration[8] = Convert.ToByte((Parameters.ReplaceBatteryInterval) & 0xFF);
-                s1CmotionCOLConfiguration[9] = Convert.ToByte((Parameters.InCOLSOLVInterval >> 8) & 0xFF);
-                s1CmotionCOLConfiguration[10] = Convert.ToByte((Parameters.InCOLSOLVInterval) & 0xFF);
-                s1CmotionCOLConfiguration[11] = Convert.ToByte((Parameters.InCOLSOVInterval >> 8) & 0xFF);
-                s1CmotionCOLConfiguration[12] = Convert.ToByte((Parameters.InCOLSOVInterval) & 0xFF);
+                // Masked values are always 0..255, so a plain cast replaces the checked conversion.
+                s1CmotionCOLConfiguration[3] = (byte)((Parameters.InMotionInterval >> 8) & 0xFF);
+                s1CmotionCOLConfiguration[4] = (byte)(Parameters.InMotionInterval & 0xFF);
+                s1CmotionCOLConfiguration[5] = (byte)((Parameters.StatisticsInterval >> 8) & 0xFF);
+                s1CmotionCOLConfiguration[6] = (byte)(Parameters.StatisticsInterval & 0xFF);
+                s1CmotionCOLConfiguration[7] = (byte)((Parameters.ReplaceBatteryInterval >> 8) & 0xFF);
+                s1CmotionCOLConfiguration[8] = (byte)(Parameters.ReplaceBatteryInterval & 0xFF);
+                s1CmotionCOLConfiguration[9] = (byte)((Parameters.InCOLSOLVInterval >> 8) & 0xFF);
+                s1CmotionCOLConfiguration[10] = (byte)(Parameters.InCOLSOLVInterval & 0xFF);
+                s1CmotionCOLConfiguration[11] = (byte)((Parameters.InCOLSOVInterval >> 8) & 0xFF);
+                s1CmotionCOLConfiguration[12] = (byte)(Parameters.InCOLSOVInterval & 0xFF);
                 s1CmotionCOLConfiguration[13] = Parameters.MotionBitFlagsC;
                 s1CmotionCOLConfiguration[14] = Parameters.Attack;
                 s1CmotionCOLConfiguration[15] = Parameters.Decay;
                 s1CmotionCOLConfiguration[16] = Parameters.MotionSquareSize;
-                s1CmotionCOLConfiguration[17] = Convert.ToByte((Parameters.COLSquareSize >> 8) & 0xFF);
-                s1CmotionCOLConfiguration[18] = Convert.ToByte((Parameters.COLSquareSize) & 0xFF);
+                s1CmotionCOLConfiguration[17] = (byte)((Parameters.COLSquareSize >> 8) & 0xFF);
+                s1CmotionCOLConfiguration[18] = (byte)(Parameters.COLSquareSize & 0xFF);
                 s1CmotionCOLConfiguration[19] = Parameters.TXTimesHighPriority;
                 // For the 22-byte frame this covers bytes 0..19, and the CRC is written to 20..21
-                // low byte first.
+                // low byte first. The length keeps its checked conversion, so a LengthOfCommand
+                // below 2 still throws instead of wrapping.
                 int crc = CRCFunctions.crc16_lsb(s1CmotionCOLConfiguration, Convert.ToUInt16(Parameters.LengthOfCommand - 2));
-                s1CmotionCOLConfiguration[20] = Convert.ToByte(crc & 0x00FF);
-                s1CmotionCOLConfiguration[21] = Convert.ToByte((crc >> 8) & 0x00FF);
+                s1CmotionCOLConfiguration[20] = (byte)(crc & 0x00FF);
+                s1CmotionCOLConfiguration[21] = (byte)((crc >> 8) & 0x00FF);
             }
         }
         /// <summary>
@@ -163,8 +168,8 @@
                 // For this 9-byte frame, LengthOfCommand must be 9, so the CRC covers bytes 0..6
                 // and goes into 7..8 low byte first.
                 int crc = CRCFunctions.crc16_lsb(smartOneCAccelerometerConfiguration, Convert.ToUInt16(Parameters.LengthOfCommand - 2));
-                smartOneCAccelerometerConfiguration[7] = Convert.ToByte(crc & 0x00FF);
-                smartOneCAccelerometerConfiguration[8] = Convert.ToByte((crc >> 8) & 0x00FF);
+                smartOneCAccelerometerConfiguration[7] = (byte)(crc & 0x00FF);
+                smartOneCAccelerometerConfiguration[8] = (byte)((crc >> 8) & 0x00FF);
             }
         }
         /// <summary>
